The hand ray currently selects any spawned element along its line, however far away it is, so distant objects light up and get grabbed as targets by accident. The reach of each hand's ray should be adjustable in the inspector, and it should be visible while tuning. By default the ray stays unlimited.

Each frame, `Update` casts a ray from the hand along its forward direction using the `Physics.Raycast` overload without a distance. The nearest collider along that line, if tagged "ElementSpawn", becomes the hand's selection: it gets alpha 0.75 and the transparent shader. In a populated scene this means an element far across the room is highlighted as soon as the hand points roughly towards it. Raycasting is one of the two selection types in the manipulation settings. The lack of a reach limit is probably the main thing that makes it feel less controllable than the naturalistic mode.

I want a public float on the component that caps the ray length. Passing that length to the `Physics.Raycast` overload that takes a distance is the least intrusive fix. A hit beyond the limit makes the call return false, so control goes into the existing else branch. That branch already restores the previously selected object to alpha 1 and "Bumped Specular" and clears `goRightCollider` or `goLeftCollider`. No new restore logic is needed. I considered filtering on `_rhHit.distance` after the cast instead. That would let a nearer non-spawn collider block nothing new, but it adds a second condition to an already long `if`, and the distance overload expresses the intent directly.

To keep existing scenes behaving exactly as now, a value of zero or less means unlimited. The default is 0, which maps to `Mathf.Infinity`. I also compute the forward direction once, because it is needed both for the cast and for a `Debug.DrawRay` that shows the reach in the scene view. That lets whoever tunes the value see where the ray stops. The debug ray is drawn only when a limit is set, since an infinite length cannot be drawn. It has no effect on builds.

Take an element 5 units in front of the right hand. With the limit at 0 it is selected and tinted, as today. With the limit at 3 the cast returns false, so nothing is selected, and if that element was selected before, it is restored and `goRightCollider` becomes null. With the limit at 6 it is selected again. A test should pin down exactly these three cases, plus a negative limit behaving like 0.

@@ -8,6 +8,11 @@
 	bool _bSelectingRight;
 	bool _bSelectingLeft;
 	/// <summary>
+	/// Maximum length of the selection ray, set in the inspector.
+	/// Zero or a negative value keeps the ray unlimited.
+	/// </summary>
+	public float fMaxRayDistance = 0f;
+	/// <summary>
 	/// Kept as a field and overwritten by every Raycast.
 	/// </summary>
 	RaycastHit _rhHit;
@@ -17,8 +22,16 @@
 	/// </summary>
 	void Update()
 	{
-		//Check if the raycast is colliding witch something
-		if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out _rhHit) && _rhHit.collider.tag == "ElementSpawn")
+		//Length of the ray, unlimited when no maximum distance is set
+		float fRayDistance = fMaxRayDistance > 0f ? fMaxRayDistance : Mathf.Infinity;
+		Vector3 v3Direction = transform.TransformDirection(Vector3.forward);
+
+		//Show the reach of the ray in the scene view
+		if(fMaxRayDistance > 0f)
+			Debug.DrawRay(transform.position, v3Direction * fMaxRayDistance, Color.yellow);
+
+		//Check if the raycast is colliding witch something within the maximum distance
+		if(Physics.Raycast(transform.position, v3Direction, out _rhHit, fRayDistance) && _rhHit.collider.tag == "ElementSpawn")
 		{
 			//Change the color of the object when the ray is on
 			if(_rhHit.collider.tag == "ElementSpawn")
